The location control can show a map that no longer matches its coordinates. A map restored from a saved answer sits above the Coordinates button, but a fresh capture puts its map below the button. Pressing the button again while a capture is still running leaves an extra map that never goes away. A capture that fails or returns no position removes the map, while the label and stored value still hold the old coordinates. The control should show exactly one map, always below the button row, and it should always match the stored value.

The control is a vertical StackLayout. It holds a horizontal row with the Coordinates button and a label, and it holds zero or more Map children that setMap appends with `this.Children.Add(map)`. The field `map` only remembers the last map added, and `isShowingMap` is a flag that is set to true and never cleared. The click handler shows a loading dialog. It then removes `map` if the flag is set, awaits `Geolocation.GetLocationAsync`, and only when a location comes back does it call setMap and write `Value` and the label text.

There are three separate ways for the map and the coordinates to fall out of step, and they share one root: the map is removed in one place and added in another, with an await in between, and the layout order depends on when setMap runs.

The first is placement. When the view model already has a value such as "-23.5;-46.6", the constructor parses it and calls setMap before the button row is added. The children are then the map followed by the row, so the map is above the button. The existing comment admits this. After one capture that returns, for example, latitude -23.6 and longitude -46.7, the handler removes the restored map and setMap appends the new one after the row. The children become the row followed by the new map, and the map jumps from above the button to below it. The same answer therefore looks different depending on whether it was loaded or just captured.

The second is concurrent presses. The handler has no guard against running twice. If the person taps a second time before the first request returns, both invocations run the removal. The second one calls Remove on a map that is already gone, which does nothing. Both requests then resolve and both call setMap. The first appends mapA and sets `map` to mapA. The second appends mapB and overwrites `map` with mapB. The children are now the row, mapA and mapB. The next press removes only mapB, so mapA stays on screen for as long as the form lives, showing a position that Value no longer holds.

The third is the failure path. The old map is removed before the request is made. If the request returns null, Value and the label keep the previous coordinates but no map is shown. If the request throws, the catch shows the error, the map is again gone, and `isShowingMap` is still true. The form then claims a position that it no longer draws.

The fix I want makes setMap the single owner of the shown map. Before it builds a new Map, it removes the previous one if `map` is not null, so at most one map exists at any time. The click handler stops removing anything itself. The old map therefore stays until a new position actually arrives, and a null result or an exception leaves the map, label and Value exactly as they were. The flag `isShowingMap` becomes redundant, because "is there a map" is simply `map != null`, and I drop it rather than keep two sources of truth. It is private, so nothing outside depends on it.

For placement, I build and add the horizontal row before the restore block in the constructor. Every setMap call, whether from restoring or from a capture, then appends after the row, and the map always sits below the button. The label is created after the restore block, as before, so `Text = Value` still picks up the restored value. The comment about the restored map sitting above the button becomes false, so I replace it with one that states the new, uniform order.

For concurrent presses I add a private `isCapturing` flag. The handler returns at once if a capture is in progress. Otherwise it sets the flag before the try, and a finally clears it, so an exception cannot leave the button permanently dead. I considered toggling `button.IsEnabled` instead, but the whole control's IsEnabled is bound to the view model by the code that builds question fields. Re-enabling the button from the handler could fight with that binding and make the button pressable on a form that is meant to be read-only. A private flag changes nothing about how the control looks or how it is enabled.

With setMap now removing the old map, the isCapturing guard may look unnecessary for orphan maps. Two overlapping captures would each replace the previous map, so no orphan would remain. But they would still race over which position wins, and they would open the loading dialog twice while hiding it twice. Letting only one capture run keeps the result the one the person is waiting for.

Walking the examples through the new lines: with the stored value "-23.5;-46.6", the children after construction are the row followed by the restored map. A capture of -23.6 and -46.7 removes that map inside setMap and appends the new one, so the children are still the row followed by a single map, and Value and the label read the new coordinates in the current culture's number format. A second tap during that capture returns immediately and changes nothing. If the request returns null, the children stay as the row and the restored map, and Value stays "-23.5;-46.6". Under the present lines that same null case leaves only the row, while the label still reads "-23.5;-46.6".

One visible difference is that the previous map now stays on screen while the loading dialog is up, instead of disappearing as soon as the button is pressed. That seems right, since the dialog covers the wait and the map remains truthful until a new position replaces it. The stored format does not change. Value is still written with `string.Format("{0};{1}", ...)` and still read with Split(";") and Convert.ToDouble, so saved answers and whatever reads them elsewhere keep working. The public surface, the constructor taking the view model and the bindable `ValueProperty`, also stays as it is, so the existing bindings for IsEnabled and Value behave as before.

Edge cases to consider: an exception thrown by setMap itself after the old map was removed would leave no map. It only builds plain view objects, though, so that is unlikely, and Value would still not have been written, which keeps the stored answer consistent. The restore path with a malformed value still throws from the constructor as it does today. That is a separate concern, and I leave it alone.

A test should pin down four things. After constructing with a saved value, the control has exactly two children and the map comes after the row. After one successful capture there are still exactly two children, and the map's pin is at the new position. Two presses before the first capture resolves lead to only one location request and one map. A null location or a thrown exception keeps the prior map instance in the children and leaves Value unchanged.

@@ -36,15 +36,23 @@
         }
 
         /// <summary>
-        /// Holds the most recently added map, the only one the button removes.
+        /// Holds the map currently shown below the button row, or null while there is none.
         /// </summary>
         private Map map;
-        private bool isShowingMap = false;
+        /// <summary>
+        /// True while a capture is running, so further presses do not start a second one.
+        /// </summary>
+        private bool isCapturing = false;
 
         public CustomGeoLocation(FormQuestionViewModel viewModel)
         {
             Spacing = 20;
             BindingContext = viewModel;
+
+            // The button row is added first, so the restored map and maps from later captures
+            // are all appended below it, in the same place.
+            var stackLayout = new StackLayout{ Orientation = StackOrientation.Horizontal };
+            this.Children.Add(stackLayout);
 
             if (!string.IsNullOrEmpty(viewModel.Value))
             {
@@ -61,11 +69,6 @@
                 setMap(location);
             }
 
-            // The restored map was added before this row, so it shows above the button, while maps
-            // from later captures are appended below it.
-            var stackLayout = new StackLayout{ Orientation = StackOrientation.Horizontal };
-            this.Children.Add(stackLayout);
-
             var label = new Label
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -75,18 +78,21 @@
             var button = new Button { Text = Translation.Coordinates, HorizontalOptions = LayoutOptions.StartAndExpand };
             button.Clicked += async (sender, e) =>
             {
+                // A press while a capture is running would start a second request racing the first.
+                if (isCapturing)
+                    return;
+
+                isCapturing = true;
                 try
                 {
                     DialogService.ShowLoading(MitaDex.Resources.Translation.CapturingCoordinates);
-
-                    // The old map goes before the request, so a null location leaves no map shown.
-                    if (isShowingMap)
-                        this.Children.Remove(map);
 
                     var request = new GeolocationRequest(GeolocationAccuracy.High, TimeSpan.FromSeconds(15));
                     var cts = new CancellationTokenSource();
                     var location = await Geolocation.GetLocationAsync(request, cts.Token);
 
+                    // The shown map and Value only change when a new position arrives, so a null
+                    // location or an error keeps the previous map, label and Value together.
                     if (location != null)
                     {
                         setMap(location);
@@ -103,6 +109,10 @@
                     DialogService.ShowError(Translation.ErrorMessage);
                     App.Trace(ex.ToString());
                 }
+                finally
+                {
+                    isCapturing = false;
+                }
             };
 
             stackLayout.Children.Add(button);
@@ -111,6 +121,10 @@
 
         private void setMap(Location location)
         {   
+            // Only one map is shown at a time: the previous one goes as the new one comes.
+            if (map != null)
+                this.Children.Remove(map);
+
             Position position = new Position(location.Latitude, location.Longitude);
             // The span covers 0.01 degrees of latitude and longitude around the pin.
             MapSpan mapSpan = new MapSpan(position, 0.01, 0.01);
@@ -131,7 +145,6 @@
             map.InputTransparent = true;
             
             this.Children.Add(map);
-            isShowingMap = true;
         }
     }
 }
